The controller for map 1_9 spells out the bookshelf's open state twice: once when the scene loads after the event and once at the end of the camera chain. It also repeats the camera-tracking lookup for both pans, calls `DisableBlackCoverUnderUI` twice in a row on the ending path, and nests the doll-spawn check deeper than needed. If someone edits the shelf tiles in one place and not the other, a reload and a live playthrough will leave the map in different states. Please fold this duplication into one definition of each behaviour, keeping every result the player sees exactly as it is now.

The scene has two ways of reaching the "bookshelf open" state. The first is live. The `Map_1_9_BookShelf_Event` tag starts a camera pan to the shelf, and the `ChangeTarget` callback plays the animation. One point one seconds later the private `ChangeTarget` method pans back to the character, and the `ChangeTarget_Char` callback finishes the chain. That last branch shows the keypad, then sets `mTile_4_3_Info.mEnableMove` to true, clears `mHaveEvent` on tiles 4_3 and 4_4, blocks 4_5, and writes `Map_1_9_Arrival` as "Y". The second way is the reload. In `CustomStart`, when the saved `Map_1_9_BookShelf_Event` flag is "Y", the same four tile writes and the same arrival flag appear again, with the two books and the "Open" trigger placed between them.

A comment in `CustomStart` already says that the branch "applies the same tile changes as the ChangeTarget_Char branch". That comment is the contract, but nothing in the code enforces it. If someone later unblocks tile 4_5, or adds a tile the open shelf should free, and touches only one copy, the game will behave differently depending on whether the player watched the event or loaded a save afterwards. That kind of divergence is hard to notice in testing because you have to try both paths. The fix is to give the open state one owner: a private method that does the four tile writes and then stores the arrival flag, in that order. Both places call it.

The order inside the reload branch needs care. Today it runs the tile writes, then activates `mBook_1_Obj` and `mBook_2_Obj`, then fires the "Open" trigger, and then writes the arrival flag. For the live branch, the helper keeps the exact sequence: `ShowKeyPad`, then the tiles, then the flag. For the reload branch I am calling the helper after the books and the trigger. That keeps the flag write last, as it is now, and moves only the four plain field assignments on `csTileInfo` behind the `SetActive` calls. Those fields are probably read only when the character tries to move, which cannot happen during `CustomStart`. So the state at the end of the branch is identical. The alternative was to call the helper first, which would put the save-data write ahead of enabling the books. Since the books' own scripts could plausibly look at save data when enabled, I would rather not move that write.

The camera pans are the second duplication. `Listener` and the private `ChangeTarget` both walk `mPlayController.mPlayerCamera.GetComponent<csCameraTracking>()` and call `ChangeTarget` with the literal 2, `this`, and a callback tag. Only the target object and the tag differ. A small private helper that takes those two values and makes the same call removes the repeated lookup and keeps the shared arguments in one place. This matters because the two pans are supposed to mirror each other. I am not adding caching of the component. The lookup still runs at the moment of each pan, just as it does now.

`CustomStart` also calls `mPlayController.DisableBlackCoverUnderUI()` at its top and then again as the first line of the Sue ending branch. Nothing runs between the two calls except reading `CURRENT_ENDING_STATE_LEVEL` and comparing strings, so the second call repeats what was just done. I am dropping it. The ending branch still gets the cover disabled by the first call, then the "Open" trigger, then the 0.5s `Invoke` of `SueEnding_1`.

The doll spawn check nests one `if` inside another: the outer one tests `Map_1_7_Pr_Tile_Event_2` and the inner one tests `Map_1_Doll_Monster_Stop`. Joining them with `&&` keeps the short-circuit, so the stop flag is still read only when the 1_7 event is "Y", as it is today. The scheduled `Invoke("CreateMonsterDoll",1f)` fires in exactly the same cases. The comment that explained the nesting becomes one sentence that states both conditions.

Here is a concrete check with a reload after the shelf event, where `Map_1_9_BookShelf_Event` is "Y". The current lines give this: tile 4_3 movable with no event, tile 4_4 with no event, tile 4_5 blocked, both books active, "Open" triggered, arrival "Y", and tile 4_7 blocked by the earlier unconditional line. The new lines give the same set of results, with the arrival write still last. On a reload before the event, with only `Use_Up_item_4_9_blackbook` set to "Y", only `mBook_2_Obj` appears and tile 4_3 stays blocked. I am not touching that branch.

Now the live chain. The shelf tag hides the keypad and pans to `mBookShelfObj` with callback "ChangeTarget". That callback plays `sound_4_36_bookcase_move`, sets "Opening", and invokes the private method after 1.1s. The method pans to `mCharController.gameObject` with callback "ChangeTarget_Char". That final branch shows the keypad and then applies the open state. Each step calls the same things with the same arguments as before, now through the helpers.

Names stay the same wherever they matter. `Invoke("ChangeTarget",1.1f)` looks the method up by string, so the private `ChangeTarget` keeps its name. The tag strings "ChangeTarget" and "ChangeTarget_Char" are passed through to `csCameraTracking` and come back to `Listener` unchanged. `Listener` and `CustomStart` keep their override signatures. The new helpers are private, so nothing outside this class can depend on them. The saved keys and their "Y" values are untouched, so existing save data reads the same way.

The comment above the reload branch has to change. It currently describes the branch as repeating the `ChangeTarget_Char` tile changes inline, and after this work the branch calls the shared method instead. I am rewording it to say that the branch shows both books with the case open and gives the tiles the same open state as the live chain. The comment in the private `ChangeTarget` method still holds as written. The file header describes the chain step by step, and every step it names is preserved.

I considered going further, such as pulling the whole normal-mode body of `CustomStart` into its own method, or unifying the two `StopEffect` calls in the `RemoveDoneListener` branch. Neither removes real duplication. The first would only move code, and the second is two different effect names that read clearly as they are. I am leaving `CreateMonsterDoll` and `SueEnding_1` alone, since neither repeats logic found elsewhere.

A test for this should drive both paths and compare the outcomes. One run fires the four-step tag chain. The other starts the scene with the event flag already saved. Both should end with the same `mEnableMove` and `mHaveEvent` values on tiles 4_3, 4_4 and 4_5, and with `Map_1_9_Arrival` set to "Y". A third case should check that with `Map_1_7_Pr_Tile_Event_2` set to "Y" and `Map_1_Doll_Monster_Stop` set to "Y", no doll spawn is scheduled. A fourth should check that it is scheduled when the stop flag is anything else.

@@ -30,7 +30,6 @@
 		string aEndingStateLevel = mInfoController.GetStringData("CURRENT_ENDING_STATE_LEVEL");
 		if(aEndingStateLevel == "Sue_Ending_1" || aEndingStateLevel == "Sue_Ending_2")
 		{
-			mPlayController.DisableBlackCoverUnderUI();
 			mBookCaseAnim.SetTrigger("Open");
 
 			Invoke("SueEnding_1" , 0.5f);
@@ -49,19 +48,15 @@
 			string aUseDownBlackbook = mInfoController.GetStringData("Use_Down_item_4_9_blackbook");
 			string aBookShelfEvent = mInfoController.GetStringData("Map_1_9_BookShelf_Event");
 
-			// When the bookshelf event is done, this applies the same tile changes as the
-			// "ChangeTarget_Char" branch and shows both books with the case already open.
+			// When the bookshelf event is done, both books are shown with the case already open and
+			// the shelf tiles take the same open state that the "ChangeTarget_Char" branch gives them.
 			if(aBookShelfEvent == "Y")
 			{
-				mTile_4_3_Info.mEnableMove = true;
-				mTile_4_3_Info.mHaveEvent = false;
-				mTile_4_4_Info.mHaveEvent = false;
-				mTile_4_5_Info.mEnableMove = false;
 				mBook_1_Obj.SetActive(true);
 				mBook_2_Obj.SetActive(true);
 				
 				mBookCaseAnim.SetTrigger("Open");
-				mInfoController.SetStringData("Map_1_9_Arrival","Y");
+				OpenBookShelfTiles();
 			}
 			else
 			{
@@ -77,16 +72,12 @@
 				}
 				mTile_4_3_Info.mEnableMove = false;
 			}
+			// The doll spawn needs the 1_7 event to have fired and is skipped once the doll has been
+			// stopped.
 			string aPrTileEvent2 = mInfoController.GetStringData("Map_1_7_Pr_Tile_Event_2");
-			if(aPrTileEvent2 == "Y")
+			if(aPrTileEvent2 == "Y" && mInfoController.GetStringData("Map_1_Doll_Monster_Stop") != "Y")
 			{
-				// The doll spawn is skipped once the doll has been stopped, even if the 1_7 event
-				// has fired.
-				string aDollMonsterStop = mInfoController.GetStringData("Map_1_Doll_Monster_Stop");
-				if(aDollMonsterStop != "Y")
-				{
-					Invoke("CreateMonsterDoll",1f);
-				}
+				Invoke("CreateMonsterDoll",1f);
 			}
 		}
 	}
@@ -100,7 +91,7 @@
 			mPlayController.HideKeyPad();
 			// The keypad stays hidden through the whole camera chain until the "ChangeTarget_Char"
 			// branch shows it again.
-			mPlayController.mPlayerCamera.GetComponent<csCameraTracking>().ChangeTarget(mBookShelfObj,2,this,"ChangeTarget");
+			MoveCameraTo(mBookShelfObj,"ChangeTarget");
 		}
 		else if(_tag == "ChangeTarget")
 		{
@@ -117,11 +108,7 @@
 			// their open state.
 			mPlayController.ShowKeyPad();
 
-			mTile_4_3_Info.mEnableMove = true;
-			mTile_4_3_Info.mHaveEvent = false;
-			mTile_4_4_Info.mHaveEvent = false;
-			mTile_4_5_Info.mEnableMove = false;
-			mInfoController.SetStringData("Map_1_9_Arrival","Y");
+			OpenBookShelfTiles();
 		}
 
 		// A separate if rather than else-if, so it is tested for every tag but only acts on its
@@ -143,7 +130,21 @@
 	{
 		// The camera returns to the character, and its callback "ChangeTarget_Char" finishes the
 		// chain in Listener.
-		mPlayController.mPlayerCamera.GetComponent<csCameraTracking>().ChangeTarget(mCharController.gameObject,2,this,"ChangeTarget_Char");
+		MoveCameraTo(mCharController.gameObject,"ChangeTarget_Char");
+	}
+	// Both camera pans of the bookshelf chain go through here; _callbackTag comes back to Listener.
+	private void MoveCameraTo (GameObject _target , string _callbackTag)
+	{
+		mPlayController.mPlayerCamera.GetComponent<csCameraTracking>().ChangeTarget(_target,2,this,_callbackTag);
+	}
+	// The open bookshelf state, shared by the live chain and by loading after the event.
+	private void OpenBookShelfTiles ()
+	{
+		mTile_4_3_Info.mEnableMove = true;
+		mTile_4_3_Info.mHaveEvent = false;
+		mTile_4_4_Info.mHaveEvent = false;
+		mTile_4_5_Info.mEnableMove = false;
+		mInfoController.SetStringData("Map_1_9_Arrival","Y");
 	}
 	private void CreateMonsterDoll ()
 	{
